With ISO code generation on, a rapid move that carries only a tool height, only a rotary axis, or nothing at all still writes the opening text of a rapid block to the ISO output, with no coordinate or tool behind it. It also uses up a pending request for a new block, so in same-block mode the next move lands on that half-empty line. Such a call should write no opening text and no line break, and leave the request pending. The move must still be executed, and calls with an axis coordinate or a tool number must produce the text they do today.

EmitRapidMove does two jobs at once: it builds and runs the move, and when GenerateISOCode is set it mirrors the move as ISO text. The mirror starts with an unconditional step. If generation is on, the method possibly breaks the line and always appends a fixed opening text. That decision looks only at GenerateISOCode, never at which arguments the caller supplied, although every argument defaults to null and two of them have no ISO text of their own.

The tool height is the clearest case. The comment beside it says that Ht is registered on the axis named "DIST" but that no ISO text is appended for it. RotaryAxis is similar: it is set on the move object and is not one of the coordinates in the text. So a call with only one of these is a legitimate move to execute, yet its ISO side is an opening with nothing after it. A call with no arguments gives the same result.

The stray text is not the only harm. Inside the opening step, m_NewISOBlock is overwritten from a stored integer as soon as the line break is written. Take same-block mode with a new block requested, a call with Ht = 120, then a call with X = 10. Today the first call breaks the line, appends the opening text and resets the request. Assuming the stored integer is zero, which the comment's wording suggests, the second call sees m_SameBlock true and no request, so it continues on the same line and appends the opening text again before its X value. One line ends up with two openings and one coordinate.

With the new condition, the Ht = 120 call finds none of the ten coordinates and no tool number, so it skips the whole opening step. Nothing is appended there and m_NewISOBlock stays true. The X = 10 call then breaks the line, appends the opening text once and writes its value. Outside same-block mode the same pair gives two lines today, the first holding only the opening text, and one line afterwards. The height is still registered on the move in both cases, because that step does not depend on the ISO text.

I count a tool number as content. Selecting a tool probably writes its own text into the current block, and a rapid opening followed by a tool is a reasonable block, so a call with only T has to keep its line break and opening exactly as now. The test is HasValue, not the value itself, so X = 0 still opens a block: zero is a real target. Any call with at least one coordinate takes the same path as before, which matters for cycles such as G911_PositionForCutting that pass null for X and Y and a real Z.

I considered opening the block lazily, at the first coordinate that gets written. That would spread the line-break rule over every axis and the tool selection, when one condition ahead of the opening says the same thing. Removing the stray text afterwards is worse, since the request flag would need restoring too. Writing the height into the text is a different question: nothing here defines a word for it, and inventing one would change the output format.

The comments need to follow. The file's introduction says the same values are appended as text, which was never accurate for the height, and it should state when the block is opened. The method summary, the remark on the request flag and the remarks on Ht and the rotary axis should say the same, so that nobody later reads the skipped opening as an oversight.

A test should pin the ISO text and m_NewISOBlock after an Ht-only call, a RotaryAxis-only call and an empty call, all with generation on: both unchanged by the opening step. It should then check that a following X call opens exactly one block, and that a T-only call still opens one. One thing remains to be checked: whether any macro leans on the bare opening as a modal word for text it writes itself straight afterwards. I think that is unlikely, since each call to this method that has content writes its own opening.

@@ -1,10 +1,11 @@
 /*
  * Builds one rapid-move (G0) function from whichever axis targets the caller supplies and runs it
  * against the current program. Each supplied axis value is registered on the move through
- * ISIOMachineOption.AddPosition. When GenerateISOCode is set, the same values are also appended as
- * text to the ISO block of the program's start file, which is assumed to be a MacroFile. An
- * optional tool selection and rotary axis are applied before the move is executed. Its results are
- * then passed to WriteISO.
+ * ISIOMachineOption.AddPosition. When GenerateISOCode is set, the same values, except the tool
+ * height, are also appended as text to the ISO block of the program's start file, which is assumed
+ * to be a MacroFile. A call that supplies neither one of those values nor a tool number opens no
+ * ISO block, because there would be nothing to write in it. An optional tool selection and rotary
+ * axis are applied before the move is executed. Its results are then passed to WriteISO.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
         #region Functions
         /// <summary>
         /// Method that build the G0 function as it has to be with all its parameters.
+        /// The ISO block is opened only when one of the coordinates X, Y, Z, A, B, C, U, V, W, H
+        /// or a tool number is supplied. The tool height and the rotary axis take part in the
+        /// move, but they have no ISO text of their own.
         /// </summary>
         /// <param name="X">X coordinate position.</param>
         /// <param name="Y">Y coordinate position.</param>
@@ -49,8 +53,18 @@
             //We build the G0 function
             RapidMoveFunction oReturn = new RapidMoveFunction(this);
 
+            // Only these ten coordinates are written as axis values in the ISO text. A value of
+            // zero is a real target, so what counts is whether the caller supplied it.
+            Boolean bHasISOAxis = X.HasValue || Y.HasValue || Z.HasValue
+                               || A.HasValue || B.HasValue || C.HasValue
+                               || U.HasValue || V.HasValue || W.HasValue
+                               || H.HasValue;
+            // A tool selection may follow on the same block, so a tool number opens it as well.
+            // Without any of them the block would hold nothing but its opening text.
+            Boolean bOpenISOBlock = this.GenerateISOCode && (bHasISOAxis || T.HasValue);
+
             //Start of the ISO block.
-            if (this.GenerateISOCode)
+            if (bOpenISOBlock)
             {
                 // A line break starts a fresh ISO line only when the macro is not in same-block
                 // mode or a new block has been requested; otherwise the text continues on the
@@ -60,7 +74,8 @@
                     ((MacroFile)Program.StartFile).ISOBlock.AppendLine();
                     // The new-block request is reset from a stored integer (nonzero means true),
                     // so whether the next call starts a new line depends on that stored value and
-                    // on m_SameBlock.
+                    // on m_SameBlock. A call that opens no ISO block does not get here, so a
+                    // pending request is kept for the next call that does open one.
                     this.m_NewISOBlock = EmbeddedDataReader.ReadInt32(82796) != 0;
                 }
                 ((MacroFile)Program.StartFile).ISOBlock.Append(Resources.GetString(Resources.Message.TheaxisPositioningisinthesameblock));
@@ -181,7 +196,8 @@
             }
 
             // Ht is registered as a position on the axis named "DIST" but, unlike the other axes,
-            // no ISO text is appended for it.
+            // no ISO text is appended for it. For that reason it does not open an ISO block on its
+            // own either; the position is registered on the move all the same.
             if (Ht.HasValue)
             {
                 ISIOMachineOption.AddPosition(oReturn, MachineProcess.GetAxisByName("DIST"), Ht.Value, this);
@@ -212,6 +228,7 @@
             }
 
             //Set the rotary axis.
+            // Like Ht, it has no ISO text here and does not open an ISO block on its own.
             if (RotaryAxis != null)
             {
                 // Only a non-null axis is assigned, so the move otherwise keeps whatever rotary
